Creating or destroying an X3 VI dependency changes two things: the program in the project and, for a persistent one, the dependency under the calling element. Today creation commits the program before the dependency is attached, and destruction starts no transaction at all, so a failure partway can leave one without the other. Each operation should take effect as a whole, also when the caller has no transaction running. Names and results for callers should stay as they are.

CreateNewX3VI asks the project's TransactionManager whether it should begin a transaction, adds the program inside it and commits. Only after the using block has closed does it read the name and, for a persistent program, add the VIDependency to forWho.Children. When no transaction is running, the program is therefore already committed when its dependency is attached. DestroyX3VI is weaker still: it removes the dependency from forWho.Children and then calls RemoveFromProject on the matching reference, and it never asks for a transaction. It depends entirely on whatever the caller has started.

This matters because the class comment says that an attached dependency keeps its program persistent, so the two belong together. DatalogVerticalAxisModel creates three persistent programs for its zones and destroys them by name, so a half-finished call would leave a program without its dependency, or the reverse. I want the commit to come after both changes in each method. If one of them throws, the commit is not reached, and disposing the uncommitted transaction probably rolls the work back.

In creation, the name and the dependency simply move inside the existing using block, ahead of CheckNullCommit. The one risk is reading reference.Name before the commit. That already happens today whenever ShouldBeginTransaction gives another answer: the transaction is then null, nothing is committed here, and the name is read while the caller's transaction is still open. So the unique name must already be usable at that point. For destruction I use the same conditional pattern with TransactionPurpose.NonUser. A shared helper taking a delegate would save the repeated condition, but with two short methods it would add more indirection than it removes.

Take a call with prefix "Zone", persistent true and no transaction running. Today the transaction commits with only the new program in it, and the VIDependency is added afterwards, outside it. With the new lines both are in place before the single commit, and the returned name is the same. With persistent false, only the program is added, as now. If DestroyX3VI is then called with the returned name, the dependency and the program go in one transaction instead of in two steps without one.

The order inside DestroyX3VI stays: dependency first, then the search for the reference. I do not move the search ahead of the removal, because detaching the dependency may affect the program's persistence, and a reference found earlier could be stale. A name that matches nothing still changes nothing, although it now begins and commits an empty transaction when none is running. When the caller already has one, both methods take part in it and leave the commit to the caller.

One point still has to be checked: the element's own changes are probably recorded by the same manager as the project's. If an element's file has a separate manager, its child changes still depend on the caller's transaction there, as they do now. A test should call both methods without an outer transaction and verify that undoing or failing the operation never leaves only one half. It should also cover a call inside an outer transaction and the non-persistent case, where no VIDependency may appear.

@@ -15,7 +15,8 @@
 	/// and nothing in the tree exported. A new program (<c>prefix</c> and the program extension, made unique in the project)
 	/// is added under the envoy of the caller's file, so it is saved beside it in the project's folder; a persistent one
 	/// gets a <see cref="VIDependency"/> of that name among the caller's children (an attached dependency keeps its
-	/// program persistent, so a program that is not persistent gets none).
+	/// program persistent, so a program that is not persistent gets none). The program and its dependency are added
+	/// together and removed together, each time in one transaction: the caller's if it has one, else one begun here.
 	/// </summary>
 	[Export(typeof(IX3VIDependencyCreator))]
 	public class X3VIDependencyCreator : IX3VIDependencyCreator
@@ -23,18 +24,18 @@
 		public string CreateNewX3VI(Element forWho, string prefix, bool persistent)
 		{
 			Envoy owner = forWho.File.Envoy;
-			SourceFileReference reference;
+			string name;
 			using (var transaction = owner.Project.TransactionManager.ShouldBeginTransaction() == BeginTransactionState.ShouldBeginTransaction
 				? owner.Project.TransactionManager.BeginTransaction("Create X3 VI dependency", TransactionPurpose.NonUser)
 				: null)
 			{
-				reference = owner.AddNewSourceFileReference(VirtualInstrument.VIDocumentTypeIdentifier, new QualifiedName(prefix + FileExtensions.Program), persistent);
+				SourceFileReference reference = owner.AddNewSourceFileReference(VirtualInstrument.VIDocumentTypeIdentifier, new QualifiedName(prefix + FileExtensions.Program), persistent);
+				name = reference.Name.ToString();
+				if (persistent)
+				{
+					forWho.Children.Add(new VIDependency { Name = new QualifiedName(name) });
+				}
 				transaction.CheckNullCommit();
-			}
-			string name = reference.Name.ToString();
-			if (persistent)
-			{
-				forWho.Children.Add(new VIDependency { Name = new QualifiedName(name) });
 			}
 			return name;
 		}
@@ -42,15 +43,22 @@
 		public void DestroyX3VI(Element forWho, string fileName)
 		{
 			var dependency = forWho.Children.OfType<VIDependency>().FirstOrDefault(t => t.Name.ToString().Equals(fileName, StringComparison.Ordinal));
-			if (dependency != null)
+			var project = forWho.File.Envoy.Project;
+			using (var transaction = project.TransactionManager.ShouldBeginTransaction() == BeginTransactionState.ShouldBeginTransaction
+				? project.TransactionManager.BeginTransaction("Destroy X3 VI dependency", TransactionPurpose.NonUser)
+				: null)
 			{
-				forWho.Children.Remove(dependency);
-			}
-			var reference = forWho.File.Envoy.Project.GetDescendantsBreadthFirst().OfType<SourceFileReference>()
-				.FirstOrDefault(t => t.Name.ToString().Equals(fileName, StringComparison.Ordinal));
-			if (reference != null)
-			{
-				reference.RemoveFromProject();
+				if (dependency != null)
+				{
+					forWho.Children.Remove(dependency);
+				}
+				var reference = project.GetDescendantsBreadthFirst().OfType<SourceFileReference>()
+					.FirstOrDefault(t => t.Name.ToString().Equals(fileName, StringComparison.Ordinal));
+				if (reference != null)
+				{
+					reference.RemoveFromProject();
+				}
+				transaction.CheckNullCommit();
 			}
 		}
 	}
